In the material-estimate section of the PDF report, the description of the table is scattered. The column count is a bare number kept in step by hand with the list of widths and with a run of separate header calls. The cells of a data row are spelled out in the middle of the code that assembles the section, and the section title is typed twice. Please tidy this so that each of these facts is stated once and the section code reads as a short sequence of steps. The generated PDF must stay exactly as it is today.

The table code in createWorksTable states the number of columns three times. It passes a literal 6 to CreatePDFTable, gives six entries in widths, and then makes six AddToCell2 calls for the header. Nothing ties the three together. If someone adds a column and forgets the literal, the header cells no longer fill exactly one row, and since HeaderRows is 1, the repeated header would be wrong on every page the table spans.

WriteClzg has a related problem. The six cells of a data row sit inline in the section method, between the cast to XmlElement and the call that adds the finished table to chap1. The reader has to go through attribute names and alignment calls to follow what is really a short sequence. The title 材料暂估 also appears twice, once for CreateSection and once for the centered paragraph, and the two are plainly meant to be the same text.

For the header, I put the titles in an array directly above the widths, take the column count from titles.Length, and write the header cells in a loop over the same array. That leaves two parallel lists next to each other instead of a number, a list and a run of calls. I considered one structure pairing each title with its width, but CreatePDFTable takes a plain float array, so I would have to unpack the pairs again for six columns. That is more code than it saves.

I keep both arrays local to the method and do not lift them to static fields. CreatePDFTable receives the widths array, and whether it keeps or alters it would still have to be checked. A fresh array per call, as today, makes the question irrelevant.

For the data row, I move the cell calls into a private method, addClzgRow, which takes the generator, the row number and the element. Call order is the delicate part here: none of the cell calls receives the table, so position depends on the order in which they are made. The new method therefore makes the same six calls in the same sequence with the same alignment variants, and the loop body still does the cast first. The class is probably spread over more than one file, so I use a name specific to this section to keep the risk of a clash low.

One thing I notice and deliberately leave alone: the header lists 单位 before 数量, while the row writes the 数量 attribute before the 单位 attribute. The quantity therefore probably lands under the unit heading. Correcting that would change the printed report, which this work must not do, so it deserves its own decision. I do put a short comment on the new method, because the mismatch is easy to miss and a later reader might otherwise swap the calls without realising that the output changes.

Take an element whose 材料设备名称 is 电缆, 规格及要求 is YJV, 备注 is 甲供, 品牌和规格型号 is 品牌A, 数量 is 12 and 单位 is m, reached when c1 is 3. The present lines write "3", "电缆", "YJV\n\n甲供", "品牌A", the result of ConvertJE("12"), and "m", and c1 becomes 4. With the new lines, addClzgRow receives 3 as its number and writes the same six values in the same order, and c1 is again 4 afterwards, because the postfix increment now sits in the argument.

An element without a 备注 attribute behaves the same as well. GetAttribute returns an empty string, so the specification cell is "YJV\n\n" both ways, trailing line breaks included. I keep that rather than trimming it, since it probably affects the row height. For the header, the loop yields 编号, 材料设备名称, 规格/材质/技术参数, 品牌, 单位 and 数量 in that order, and titles.Length is 6, so CreatePDFTable gets the value it gets today.

The signature of WriteClzg does not change, nor does that of createWorksTable, so nothing that calls them needs touching. A test worth having would generate the section from a small document with two elements, one of them lacking 备注, and pin the sequence of cell texts: the six headers, then six cells per element with the quantity before the unit. It should also check that the section title and the centered paragraph carry the same text.

@@ -15,30 +15,34 @@
         private static PdfPTable createWorksTable(PDFGenerate beg)
         {
             beg.SetFont("SIMSUN", 9, Font.BOLD);
+            // One title per column; widths below must have an entry for each, in the same order.
+            string[] titles = new string[]
+            {
+                "编号", "材料设备名称", "规格/材质/技术参数", "品牌", "单位", "数量"
+            };
             // These are relative widths: the total is 13 units, so the specification column gets
             // about 4/13 of the table.
             float[] widths = new float[] { 1, 2, 4, 2, 2, 2 };
-            PdfPTable t = beg.CreatePDFTable(6, widths);
+            PdfPTable t = beg.CreatePDFTable(titles.Length, widths);
             // Marks the first row (the header cells below) to repeat on every page the table
             // spans.
             t.HeaderRows = 1;
 
-            beg.AddToCell2("编号");
-            beg.AddToCell2("材料设备名称");
-            beg.AddToCell2("规格/材质/技术参数");
-            beg.AddToCell2("品牌");
-            beg.AddToCell2("单位");
-            beg.AddToCell2("数量");
+            foreach (string title in titles)
+            {
+                beg.AddToCell2(title);
+            }
 
             return t;
         }
 
         public static void WriteClzg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            Section chap1 = pdfGenerate.CreateSection("材料暂估", 1, globalCache.chap);
+            const string title = "材料暂估";
+            Section chap1 = pdfGenerate.CreateSection(title, 1, globalCache.chap);
 
             pdfGenerate.SetFont("SIMSUN", 18, Font.BOLD);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(Element.ALIGN_CENTER, "材料暂估"), chap1);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(Element.ALIGN_CENTER, title), chap1);
 
             pdfGenerate.SetFont("SIMSUN", 9);
 
@@ -58,14 +62,7 @@
             {
                 // The cast requires every child to be an element.
                 System.Xml.XmlElement e = (System.Xml.XmlElement)node;
-                pdfGenerate.AddToCell2((c1++).ToString());
-                pdfGenerate.AddToCell2(e.GetAttribute("材料设备名称"));
-                // Specification and remark share one left-aligned cell, with a blank line between
-                // them.
-                pdfGenerate.AddToCell2_Left(e.GetAttribute("规格及要求") + "\n\n" + e.GetAttribute("备注"), 1, 1);
-                pdfGenerate.AddToCell2(e.GetAttribute("品牌和规格型号"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("数量")), 1, 1);
-                pdfGenerate.AddToCell2_Left(e.GetAttribute("单位"), 1, 1);
+                addClzgRow(pdfGenerate, c1++, e);
             }
 
             pdfGenerate.AddInSection(t, chap1);
@@ -73,5 +70,19 @@
             // Starts a new page after the section.
             pdfGenerate.NewSectionPage(chap1);
         }
+
+        // Writes the cells of one data row. The order of the calls decides the column of each cell.
+        // Note that the quantity is written before the unit, while the header names the unit first.
+        private static void addClzgRow(PDFGenerate pdfGenerate, int number, System.Xml.XmlElement e)
+        {
+            pdfGenerate.AddToCell2(number.ToString());
+            pdfGenerate.AddToCell2(e.GetAttribute("材料设备名称"));
+            // Specification and remark share one left-aligned cell, with a blank line between
+            // them.
+            pdfGenerate.AddToCell2_Left(e.GetAttribute("规格及要求") + "\n\n" + e.GetAttribute("备注"), 1, 1);
+            pdfGenerate.AddToCell2(e.GetAttribute("品牌和规格型号"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("数量")), 1, 1);
+            pdfGenerate.AddToCell2_Left(e.GetAttribute("单位"), 1, 1);
+        }
     }
 }
